When a kiosk can't be saved because a sign-in procedure has no modules, the message only states the general rule. An admin with several main buttons has to open each one to find the culprit. The refusal should say which procedures are affected, all of them at once, and keep buttons with the same name distinguishable. What counts as missing modules, and the blocking itself, should not change.

On save, the handler walks every row of listViewCustomButtonsAdded and tests those whose Tag is a KioskPageSignInProcedure. If a procedure has an empty modules array or an empty signInModuleOptions, it sets the bool missingModules. After the loop, that flag triggers a fixed sentence and a return. The loop knows exactly which row failed, but a bool can carry only the fact that at least one did, so the admin gets the rule and not the place to apply it.

I want to keep the check as it is and let it collect its findings. If missingModules becomes a list of strings, each failing row can add one line, and the save is refused when the list is not empty. That is the same condition as before, because an entry is added exactly where the flag was set. The alternative is to stop at the first failure and select that row for the admin. I prefer not to: selecting a row probably triggers the handlers that swap the button being edited, which is a lot of side effect for a validation message, and it would reveal only one problem per save attempt.

For the label I use the row's own text, since that is what the admin sees in the list. It should be the button's name, though I still have to check that renaming a button refreshes the row text. Names alone are not enough, because two buttons could share one, or a name could be blank, so each line also carries the position, counted from one. Take three rows: "Check In" with 3 modules, "New Patient" with 0 modules, and a page that is not a sign-in procedure. Today the box says only that every Sign-In Procedure must have at least 1 Sign-In Module. With the new lines the same sentence is followed by a blank line, "Missing modules:" and "Button 2: New Patient". If "Check In" has no modules either, "Button 1: Check In" comes first, because the rows are visited in list order.

A procedure that has modules but an empty signInModuleOptions is refused today and stays refused, and it now appears in the list like the others. Rows with any other kind of Tag are still skipped. The caption "Must Have Modules" and the OK button remain, and the separate message for a kiosk with no main buttons is untouched. The integrations page assigns the result of editThatKiosk back to its kiosk and is not affected, since a refused save still returns before kioskSave. The method's summary mentions only that a message is shown, so it should also say what the modules message contains.

A test should pin down that one failing procedure among good ones is the only one listed, that two failing procedures with the same name give two lines with different positions, that an empty signInModuleOptions alone is enough to be listed, and that a kiosk whose procedures all have modules and options saves without this message.

@@ -552,7 +552,8 @@
         /// Order matters here. Edits to the selected button are written back to its row first, so
         /// the checks below and kioskSave see them. Saving is refused when there is no main button,
         /// or when any row whose Tag is a KioskPageSignInProcedure has an empty modules array or no
-        /// signInModuleOptions. In those cases a message is shown and the form stays open. Only
+        /// signInModuleOptions. In those cases a message is shown and the form stays open; the
+        /// message about modules lists every failing row by its position and text. Only
         /// after kioskSave does it set savedOnExit and close, which ends ShowDialog in
         /// editThatKiosk.
         /// </summary>
@@ -568,7 +569,9 @@
                 DialogResult dr = MessageBox.Show("A Kiosk must have at least one main menu button", "Must Have Buttons", MessageBoxButtons.OK);
                 return;
             }
-            bool missingModules = false;
+            // Holds one line per failing procedure, for example "Button 2: New Patient". The
+            // position, counted from 1, keeps buttons with the same name apart.
+            List<string> missingModules = new List<string>();
             // Every row is checked, not only the selected one, and a single failing procedure is
             // enough to block the save. Example: procedures with 3 modules and with 0 modules
             // together still block it. A procedure with modules but an empty signInModuleOptions
@@ -577,13 +580,17 @@
             {
                 if (lvi.Tag is KioskPageSignInProcedure)
                 {
-                    if (((KioskPageSignInProcedure)lvi.Tag).modules.Length == 0 || ((KioskPageSignInProcedure)lvi.Tag).signInModuleOptions.Count == 0)
-                        missingModules = true;
+                    KioskPageSignInProcedure procedure = (KioskPageSignInProcedure)lvi.Tag;
+                    if (procedure.modules.Length == 0 || procedure.signInModuleOptions.Count == 0)
+                        missingModules.Add("Button " + (lvi.Index + 1) + ": " + lvi.Text);
                 }
             }
-            if (missingModules)
-            {
-                DialogResult dr = MessageBox.Show("Every Sign-In Procedure must have at least 1 Sign-In Module", "Must Have Modules", MessageBoxButtons.OK);
+            if (missingModules.Count > 0)
+            {
+                string missingText = "Every Sign-In Procedure must have at least 1 Sign-In Module" + Environment.NewLine + Environment.NewLine
+                    + "Missing modules:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingModules.ToArray());
+                DialogResult dr = MessageBox.Show(missingText, "Must Have Modules", MessageBoxButtons.OK);
                 return;
             }
 
